The drill report can only be built for one group at a time, and each report costs three database queries. Pages that show several groups, such as an overview of a camp or a comparison of teams, would have to call it once per group and pay three queries for each one. We want the service to build reports for a whole list of group numbers in one call, using a fixed number of queries. Each report must match what the single-group call returns today. Results should follow the order the caller asked for. Unknown group numbers should be left out instead of failing.

Today `GetGroupReportBase` loads one `CampGroupInfo` with its `CampInfo` through `GetAllIncluding` and `FirstOrDefaultAsync`. It returns null if the group is missing. It then loads that group's `GroupScoreInfo` rows into a list. Finally it builds a `GroupReportDto` in one object initializer. The initializer maps the camp and the group with `_objectMapper` and fills `GroupScoreDto` by hand from the group and the three sums. It also runs a third query for the portraits, ordered by `RemarkType`, inline. The three controllers that use the service each ask for one group by number, and that works.

The gap shows up when several groups are needed. Assembly and querying are tied together in one method, so the only way to report on N groups is to loop and run 3N round trips. Nothing lets the queries be shared. The fix has two parts. First I pull the assembly step apart from the loading. Then I add a second entry point that loads the rows for all requested groups at once and hands each group's share to the same assembly step.

I choose a private `BuildReport(CampGroupInfo, IEnumerable<GroupScoreInfo>, List<GroupPortraitInfo>)` that holds the existing `return new GroupReportDto { ... }` initializer almost word for word. The only line that changes in it is `Portraits`, which now takes the list passed in instead of running its own query. Because of that, the camp mapping, the group mapping and the hand-built score DTO stay exactly as they are for both paths. Two copies of the initializer could drift apart, so I don't write a second one.

`GetGroupReportBase` keeps its signature, its null return and its queries. The scores query is unchanged. The portraits query moves into a local `portraits` variable above the return, with the same `Where` and the same `OrderBy(p => p.RemarkType)`. The comment about ordering by `RemarkType` now sits directly above that query. The comment about loading scores into memory still holds, because the sums in `BuildReport` run over an in-memory sequence. For "G1" with score rows 50/5/0 and 30/2/1, the result is still Score 80, AudienceScore 7 and PhoneScore 1, with the portraits in the same order.

The new public method, `GetGroupReportsBase(IEnumerable<string>)`, first drops null entries and duplicates. An empty request returns an empty list without touching the database. It then runs exactly three queries, each using `ids.Contains(...)`, which EF6 translates to an `IN` list. The first query gets the groups with their camps, the second the score rows and the third the portraits. The portraits query keeps the `RemarkType` ordering. Score and portrait rows are split with `ToLookup` on `GroupNo`. `ToLookup` keeps the source order inside each key, so each group's portraits stay sorted by `RemarkType`. A lookup also returns an empty sequence for a missing key, so a group without score rows sums to 0, the same as the single path's empty list.

Ordering and missing groups are decided by walking the de-duplicated ids in the caller's order and checking a dictionary of the loaded groups. For a request of "G2", "G1", "G2", "X", the ids become "G2", "G1", "X". If "X" has no group, the result holds the G2 report then the G1 report. The batch never returns null entries, because an unknown group just has no report. The list must not contain holes that callers would have to filter out. That is why null is not carried over into the list.

One edge case is casing. The single path compares `g.Id == groupNo` in SQL, so the database collation decides whether "g1" finds "G1". In the batch path the in-memory dictionary and lookups compare ordinally. A request whose casing differs from the stored id could match in SQL but then find nothing in the dictionary. Group numbers are probably stored and passed back exactly as issued, so I keep ordinal matching. This needs to be checked if callers ever build numbers by hand. A very long id list would also produce a large `IN` clause. Batches the size of one camp's groups should be fine.

Nothing else has to change. The controllers keep calling `GetGroupReportBase` with one number and get the same `GroupReportDto` they get now. The header comment at the top of the file says the class builds one group's report, and that becomes false. I rewrite it to describe both paths and the one-query-per-repository loading. The batch method needs `List<T>`, `IEnumerable<T>` and a dictionary, so `System.Collections.Generic` joins the usings.

Tests should pin down a few things. A batch report for one group must equal the single report field by field, including the sums and the portrait order. Requested order must be kept, and duplicates must collapse to one report. Unknown numbers must be skipped. A group with no score rows must report zeros and an empty portrait list. An empty or all-null request must return an empty list without querying.

@@ -1,9 +1,12 @@
 /*
- * Builds one group's drill report from three repositories. It loads the group together with its
- * camp, sums the group's score rows and lists the group's portraits. IObjectMapper turns the camp
- * and group entities into DTOs, while the score DTO is filled by hand from the entity and the
- * sums. ITransientDependency makes the container give each resolve a new instance.
+ * Builds drill reports from three repositories, either for one group or for a list of groups.
+ * For one group it loads the group together with its camp, sums the group's score rows and lists
+ * the group's portraits; for a list it does the same with one query per repository and then
+ * splits the rows by group number. IObjectMapper turns the camp and group entities into DTOs,
+ * while the score DTO is filled by hand from the entity and the sums. ITransientDependency makes
+ * the container give each resolve a new instance.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,6 +58,44 @@
             var scores = await _scoreRepository.GetAll().Where(s => s.GroupNo == groupNo).ToListAsync();
             // Portraits are returned as entities, not DTOs, and ordered by RemarkType so that rows
             // of one category sit together.
+            var portraits = await _portraitRepository.GetAll().Where(p => p.GroupNo == groupNo).OrderBy(p => p.RemarkType).ToListAsync();
+            return BuildReport(group, scores, portraits);
+        }
+
+        /// <summary>
+        /// 多个小组的演练报告，按传入顺序返回，重复的编号只返回一次；不存在的小组被跳过
+        /// </summary>
+        public async Task<List<GroupReportDto>> GetGroupReportsBase(IEnumerable<string> groupNos)
+        {
+            var ids = groupNos.Where(n => n != null).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new List<GroupReportDto>();
+            }
+            // One query per repository for the whole list; rows are then split by group number.
+            // ToLookup keeps the source order within each key, so portraits stay ordered by
+            // RemarkType, and a missing key yields an empty sequence, so its sums are 0.
+            var groups = await _groupRepository.GetAllIncluding(g => g.CampInfo).Where(g => ids.Contains(g.Id)).ToListAsync();
+            var scores = (await _scoreRepository.GetAll().Where(s => ids.Contains(s.GroupNo)).ToListAsync()).ToLookup(s => s.GroupNo);
+            var portraits = (await _portraitRepository.GetAll().Where(p => ids.Contains(p.GroupNo)).OrderBy(p => p.RemarkType).ToListAsync()).ToLookup(p => p.GroupNo);
+            var groupById = groups.ToDictionary(g => g.Id);
+            var reports = new List<GroupReportDto>();
+            foreach (var id in ids)
+            {
+                CampGroupInfo group;
+                if (groupById.TryGetValue(id, out group))
+                {
+                    reports.Add(BuildReport(group, scores[id], portraits[id].ToList()));
+                }
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// 由小组、得分记录和画像组装一份演练报告
+        /// </summary>
+        private GroupReportDto BuildReport(CampGroupInfo group, IEnumerable<GroupScoreInfo> scores, List<GroupPortraitInfo> portraits)
+        {
             return new GroupReportDto
             {
                 Camp = _objectMapper.Map<CampDto>(group.CampInfo),
@@ -68,7 +109,7 @@
                     AudienceScore = scores.Sum(s => s.AudienceScore),
                     PhoneScore = scores.Sum(s => s.PhoneScore)
                 },
-                Portraits = await _portraitRepository.GetAll().Where(p => p.GroupNo == groupNo).OrderBy(p => p.RemarkType).ToListAsync()
+                Portraits = portraits
             };
         }
     }
